When a container is opened, the structure handed to XS_ASiC_OpenContainer has a document size limit, but it is always sent as 0, whether the container comes from a file or from a buffer. Code that opens containers from untrusted or unknown sources therefore cannot ask the engine to refuse oversized documents.

Let the opening parameters carry an optional limit for both sources, and let the limit in force be read back. A limit that is zero, negative or too large for the native field must be rejected with a clear exception, never silently altered. Opening without a limit must behave exactly as today.

The native structure for opening a container ends in a 32-bit field, docSizeLimit, and nothing on the managed side can influence it. Both constructors of XS_OPEN_ASIC_CONTAINER_DATA assign it the literal 0, and the comment in the file path constructor says as much. The engine offers a setting, the structure reserves room for it, and the wrapper pins it to one value.

That matters because a container is an archive of documents, and whoever opens it often did not create it. Judging by the field's name, the engine can hold those documents to a maximum size. The managed side is then the only thing stopping a caller from using that, and the natural place to open it up is where the structure is filled.

The layout must not move. The field is already there at the right width, in the last position, so the work is about what gets written into it. I can add constructors, a constant, a property and a static helper freely, since none of them is an instance field and so none takes part in the sequential layout. The structSize value computed with Marshal.SizeOf stays what it is.

The existing one-argument constructors have to stay. The container class builds this structure from a path pointer alone, and that call must compile and produce the same bytes. I keep both signatures and let them chain to new two-argument ones with null as the limit. That leaves one body per source that fills the fields, so the paths with and without a limit cannot drift apart.

For the type of the new argument I choose Int64? over UInt32. Sizes in .NET, such as a stream or file length, are Int64, so a UInt32 parameter would push a cast onto every caller. An unchecked cast is precisely where a limit goes wrong without anyone noticing. Taking the wide type and converting in one place lets that place refuse what does not fit.

Null stands for "no limit requested", and it maps to the 0 that is sent now. I give that 0 a name, NoDocSizeLimit, because it then carries a meaning in two directions: it is what gets written when there is no limit, and what gets recognised when the value is read back. The engine probably treats 0 as unlimited or as its own default. I do not need to know which, because I only promise that leaving the limit out sends the same value as before.

An explicit 0 from a caller is the awkward case. Someone who computes a remaining allowance and arrives at 0 means "nothing may pass", yet the engine would receive the very value that is sent when no limit is wanted. Passing it through would turn the strictest request into the loosest one. I therefore reject 0 together with negative numbers, and the message tells the caller to pass null if no limit is intended.

The upper end has a similar trap. With a plain unchecked cast, 4294967296 becomes 0 and 4294967297 becomes 1, so a very generous limit would become either no limit or an absurdly small one. I compare with UInt32.MaxValue first and throw when the value is greater. 4294967295 itself fits and is accepted. Clamping to the maximum would be the alternative, but it quietly enforces something other than what was asked, so an exception is the more honest answer.

To take one example, suppose a caller wants a limit of 10485760 on a container read from a buffer. Under the present lines there is no argument to put it in, and docSizeLimit is 0 whatever the caller would like. Under the new lines the two-argument buffer constructor sets pFilePath to IntPtr.Zero and pBuffer to the buffer's pointer, and docSizeLimit becomes 10485760. Opening the same buffer with the single argument still gives 0 in that field.

The unit needs some care. The field has no comment stating one, and although bytes are likely, I cannot establish that from the structure. So the documentation says that the value is in the engine's own unit and is handed over unscaled. Before a public method describes the limit as bytes, that has to be checked against the engine's header or manual.

I also want the limit to be readable, through a DocSizeLimit property that returns null when the field holds NoDocSizeLimit and the number otherwise. The fields are private, so without it neither the code that opens the container nor a test could ask what was set, short of marshalling the structure and picking bytes out by offset. Since an explicit 0 never gets past the conversion, null from the property always means that no limit was requested.

Failures surface while the structure is being constructed, before it can be given to the engine. ArgumentOutOfRangeException suits this, as it carries the parameter name and the offending value. The pointers are read before the limit is converted, so a null path or buffer still fails at the same spot as today. The strings and buffers belong to the caller, so throwing here leaves no native resource of this structure's own to clean up.

This only makes the option available at the structure level. The container class still opens with the path alone, so end users see no difference until its open methods take a limit and hand it on. That is a separate step, which can pass an optional setting straight through because the parameter is nullable. I leave size checks on the managed side out entirely: the structure sees a path or a pointer, not the documents inside, and the engine is the one that unpacks them.

A test should pin down both sources. With one argument, DocSizeLimit is null; with 1, 10485760 and 4294967295 it returns the same number. With 0, -1 and 4294967296 the constructor throws ArgumentOutOfRangeException naming maxDocSize. It is also worth asserting that Marshal.SizeOf for the structure equals the size of two UInt32 fields and two pointers with platform padding, so that a later helper member is never turned into an instance field by accident.

@@ -145,28 +145,69 @@
     }
 
     /// <summary>
-    /// C structure for XS_ASiC_OpenContainer interface function
-    /// </summary>
+    /// C structure for XS_ASiC_OpenContainer interface function. The container is read either
+    /// from a file or from a buffer; for both sources a document size limit can be requested.
+    /// </summary>
+    /// <remarks>
+    /// The limit is only handed over here, enforcing it is up to the engine. Constants,
+    /// properties and static methods do not take part in the marshalled layout; instance fields
+    /// do and must match the C structure.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     internal struct XS_OPEN_ASIC_CONTAINER_DATA
     {
         UInt32    structSize;      // = sizeof(XS_OPEN_ASIC_CONTAINER_DATA)
         IntPtr    pFilePath;       // NULL if Buffer is used instead
         IntPtr    pBuffer;         // ptr to XS_BUFFER, NULL if FilePath is used instead
-        UInt32    docSizeLimit;
+        UInt32    docSizeLimit;    // NoDocSizeLimit if the caller requests no limit
+
+        /// <summary>
+        /// Native value of docSizeLimit that is passed when no limit is requested.
+        /// </summary>
+        private const UInt32 NoDocSizeLimit = 0;
+
+        /// <summary>
+        /// Gets the document size limit passed to the engine, or null if no limit is requested.
+        /// </summary>
+        internal Int64? DocSizeLimit
+        {
+            get
+            {
+                if (docSizeLimit == NoDocSizeLimit)
+                    return null;
+
+                return docSizeLimit;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XS_OPEN_ASIC_CONTAINER_DATA"/> struct.
         /// </summary>
         /// <param name="filePath">The file path.</param>
 		internal XS_OPEN_ASIC_CONTAINER_DATA(XSignString filePath)
-        {
-            // docSizeLimit 0 is passed in both constructors; only one of pFilePath and pBuffer is
-            // set.
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XS_OPEN_ASIC_CONTAINER_DATA"/> struct
+        /// with an optional document size limit.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="maxDocSize">
+        /// The document size limit in the unit of the engine, passed on unscaled; null requests
+        /// no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero, negative or does not fit into the native field.
+        /// </exception>
+        internal XS_OPEN_ASIC_CONTAINER_DATA(XSignString filePath, Int64? maxDocSize)
+        {
+            // Only one of pFilePath and pBuffer is set.
             structSize   = (UInt32)Marshal.SizeOf(typeof(XS_OPEN_ASIC_CONTAINER_DATA));
             pFilePath    = filePath.Pointer;
             pBuffer      = IntPtr.Zero;
-            docSizeLimit = 0;
+            docSizeLimit = ToNativeDocSizeLimit(maxDocSize);
 		}
 
         /// <summary>
@@ -174,12 +215,53 @@
         /// </summary>
         /// <param name="buffer">The buffer.</param>
 		internal XS_OPEN_ASIC_CONTAINER_DATA(XSignStruct<XS_BUFFER> buffer)
+            : this(buffer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XS_OPEN_ASIC_CONTAINER_DATA"/> struct
+        /// with an optional document size limit.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="maxDocSize">
+        /// The document size limit in the unit of the engine, passed on unscaled; null requests
+        /// no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero, negative or does not fit into the native field.
+        /// </exception>
+        internal XS_OPEN_ASIC_CONTAINER_DATA(XSignStruct<XS_BUFFER> buffer, Int64? maxDocSize)
         {
             structSize   = (UInt32)Marshal.SizeOf(typeof(XS_OPEN_ASIC_CONTAINER_DATA));
             pFilePath    = IntPtr.Zero;
             // Buffer source: pFilePath stays zero as the C comment requires.
             pBuffer      = buffer.Pointer;
-            docSizeLimit = 0;
+            docSizeLimit = ToNativeDocSizeLimit(maxDocSize);
 		}
+
+        /// <summary>
+        /// Converts a requested document size limit to the value of the native field.
+        /// </summary>
+        /// <param name="maxDocSize">The requested limit, or null for no limit.</param>
+        /// <returns>The value for docSizeLimit.</returns>
+        private static UInt32 ToNativeDocSizeLimit(Int64? maxDocSize)
+        {
+            if (!maxDocSize.HasValue)
+                return NoDocSizeLimit;
+
+            // An explicit 0 would be indistinguishable from "no limit requested", so it is
+            // rejected like a negative value.
+            if (maxDocSize.Value <= 0)
+                throw new ArgumentOutOfRangeException("maxDocSize", maxDocSize.Value,
+                    "The document size limit must be greater than zero; pass null for no limit.");
+
+            // The native field has 32 bits; a plain cast would wrap to a much smaller limit.
+            if (maxDocSize.Value > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("maxDocSize", maxDocSize.Value,
+                    "The document size limit must not exceed " + UInt32.MaxValue + ".");
+
+            return (UInt32)maxDocSize.Value;
+        }
     }
 }
